The two tutorial stages in the first story mission that hand the player a ready-made base, Stage1C and Stage3B, each spell out the same setup by hand: the turret column, the per-turret protection, the warren targeting and the loop that leaves warrens almost finished. A change to how these gifts are protected or how close to completion they start has to be made twice, and one stage can easily drift from the other. Describe that setup once and have both stages share it. What spawns, where, in which order and with what state must stay exactly as it is at every difficulty.

Stage1C and Stage3B do the same job at two points in the tutorial: they give the player a column of machine guns and a handful of warrens that are nearly done. Everything that differs between them is data, namely the column, the warren types and cells, and the group name. Everything else is written out twice, and that second copy is what I want to be rid of.

The turrets come first. Both stages call SpawnFriendlyTurret for rows PlayArea.Y + 2 and PlayArea.Y + 5, then for row PlayArea.Y + 8 when difficulty is below 1.5, and each call is followed by setting Invincible to invincibility. SpawnFriendlyTurret itself only sets BuildProgress to 0.7, so the protection rule lives with the callers. All six calls need the same suffix, and forgetting it on a seventh would give a turret that can be destroyed while its neighbours cannot.

The warrens are more roundabout. Each SpawnStructure call sets Targetable to !invincibility on the result, and then a loop over the group sets Targetable again to the same value, adds Invincible, casts each member to Structure, and writes BuildProgress and ProductionProgress. The first assignment is redundant, because the loop runs straight afterwards in the same branch and repeats it. The cast is only needed because the loop fetches members back through GetGroup, even though SpawnStructure has just returned each one.

I want three small pieces. SpawnFriendlyTurret takes over the protection assignment, since every turret from these two stages gets it. A turret-line helper takes a column and places rows 2, 5 and, below difficulty 1.5, 8. A warren helper takes the structure name, the cell and the group name, spawns the warren for player 0 and applies the whole state at once. The stages then read as a list of what appears and where.

There is a more cautious route: keep the loop, move it into a method that takes the group name, and call it from both stages. That removes the second copy, but it keeps the cast and the doubled Targetable assignment, and a warren would still be configured in two steps. Configuring each warren as it is spawned is simpler, and it means no warren can be spawned by a stage and then missed by a mistyped group name in the loop.

The question this raises is whether a warren is ready to be configured immediately after it is spawned, in particular whether GetBehavior<Production>() already works. The present code answers it. In both stages the last warren spawned goes into the loop with nothing in between but the GetGroup call, in the same pass through the branch. Unless GetGroup itself does setup work, which is improbable for a lookup, the behaviour is there as soon as SpawnStructure returns.

The loop has one subtle property: it touches every member of the group, not only those the stage has just created. If something else were tagged "warrens" or "warrens2", it would be reset too. Those names probably belong to these two stages alone, so the set of affected structures should be identical, but it is worth a search for both strings in the mission's map data before this goes in. I keep passing the group names so that anything looking them up still finds the same members.

Order matters because spawning may draw on shared state such as the world's random source. Today Stage1C spawns the turrets at rows 2 and 5, then inside the difficulty check the turret at row 8 followed by a squirrel and a ferret warren, then three more warrens. With the turret line doing its own difficulty check, the row 8 turret still comes after row 5 and before the first warren, so the sequence is unchanged. The same holds in Stage3B, where the check covers the row 8 turret and one squirrel warren. The condition is now tested twice per stage, which costs nothing.

Take a PlayArea.Y of 4 and difficulty 1.2. Under the present lines Stage3B puts turrets at column _sites[3].X + 2 on rows 6, 9 and 12, then warrens on rows 7, 8 and 10. Under the new lines the turret line receives that same column and yields rows 6, 9 and 12, and the three warren calls give rows 7, 8 and 10. At a difficulty of exactly 1.5 the comparison is false in both versions, so there are two turrets on rows 6 and 9, and only the boar and squirrel warrens on rows 8 and 10.

For the state, take a warren whose BuildTime is 10 while invincibility is true. The loop today leaves it with Targetable false, Invincible true, BuildProgress 7 and ProductionProgress 8. The helper computes 10 - 3 and 10 - 2 from the same GetData().BuildTime and sets the same two flags, so the result matches. With invincibility false, both versions give Targetable true and Invincible false with the same progress values. A turret keeps BuildProgress 0.7 and takes Invincible from the same field, only inside SpawnFriendlyTurret instead of after it returns.

The comments need care along with the code. The summary on SpawnFriendlyTurret has to mention protection, since the method now applies it. The remark about turret rows moves to the turret line, and the explanation of 3 and 2 units short moves to the warren helper, where the arithmetic now sits. Stage3B's note that it repeats the setup of Stage1C has no purpose once both call the same code. The class is registered for XML serialization through an XmlInclude, and private methods taking parameters do not alter what it serializes.

A test, if the world can be driven headless, should run both stages at difficulties 1, 1.5 and 2 and record the spawned player structures in order. It should pin the type, cell, group, Targetable, Invincible and both progress values for each, and compare them with the same record taken from the current behaviour. Difficulty 1.5 is the most useful of the three, because it sits on the strict comparison that now appears both in the shared turret line and in each stage.

@@ -388,14 +388,45 @@
         }
 
         /// <summary>
-        /// Spawns a player-0 machine gun that is not marked complete and sets its BuildProgress to
-        /// 0.7.
+        /// Spawns a player-0 machine gun that is not marked complete, sets its BuildProgress to
+        /// 0.7 and makes it invincible whenever invincibility is on.
         /// </summary>
         Structure SpawnFriendlyTurret(ArmadaData.Point2 pos)
         {
             var structure = SpawnStructure("structure_machinegun", pos, 0, true, false);
             structure.BuildProgress = 0.7f;
+            structure.Invincible = invincibility;
             return structure;
+        }
+
+        /// <summary>
+        /// Spawns friendly turrets in one grid column, at rows 2, 5 and, below difficulty 1.5, 8
+        /// from the top of the play area.
+        /// </summary>
+        void SpawnFriendlyTurretLine(int column)
+        {
+            SpawnFriendlyTurret(new Point2(column, World.PlayArea.Y + 2));
+            SpawnFriendlyTurret(new Point2(column, World.PlayArea.Y + 5));
+
+            if (difficulty < 1.5)
+            {
+                SpawnFriendlyTurret(new Point2(column, World.PlayArea.Y + 8));
+            }
+        }
+
+        /// <summary>
+        /// Spawns a nearly finished player-0 warren, protected whenever invincibility is on. It
+        /// starts 3 build units short of BuildTime and 2 short on production, so a BuildTime of 10
+        /// gives 7 and 8.
+        /// </summary>
+        void SpawnFriendlyWarren(String structureName, Point2 pos, String groupName)
+        {
+            var warren = SpawnStructure(structureName, pos, 0, true, false, groupName);
+            warren.Targetable = !invincibility;
+            warren.Invincible = invincibility;
+            var buildTime = warren.GetData().BuildTime;
+            warren.BuildProgress = buildTime - 3;
+            warren.GetBehavior<Production>().ProductionProgress = buildTime - 2;
         }
 
         /// <summary>
@@ -554,35 +585,17 @@
                     //Dig warrens
                     _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission01_DigWarrens, DialogType.PersistentQuest, 8);
 
-                    // Turrets stand on firstTurretLine at rows 2, 5 and, below difficulty 1.5, 8
-                    // from the top of the play area.
-                    SpawnFriendlyTurret(new Point2(firstTurretLine, World.PlayArea.Y + 2)).Invincible = invincibility;
-                    SpawnFriendlyTurret(new Point2(firstTurretLine, World.PlayArea.Y + 5)).Invincible = invincibility;
+                    SpawnFriendlyTurretLine(firstTurretLine);
 
                     if (difficulty < 1.5)
                     {
-                        SpawnFriendlyTurret(new Point2(firstTurretLine, World.PlayArea.Y + 8)).Invincible = invincibility;
-
-                        SpawnStructure("warren_squirrel", new Point2(_sites[1].X - 3, World.PlayArea.Y + 1), 0, true, false, "warrens").Targetable = !invincibility;
-                        SpawnStructure("warren_ferret", new Point2(_sites[1].X, World.PlayArea.Y + 3), 0, true, false, "warrens").Targetable = !invincibility;
-                    }
-
-                    SpawnStructure("warren_squirrel", new Point2(_sites[1].X - 2, World.PlayArea.Y + 4), 0, true, false, "warrens").Targetable = !invincibility;
-                    SpawnStructure("warren_ferret", new Point2(_sites[1].X - 1, World.PlayArea.Y + 6), 0, true, false, "warrens").Targetable = !invincibility;
-                    SpawnStructure("warren_squirrel", new Point2(_sites[1].X - 3, World.PlayArea.Y + 7), 0, true, false, "warrens").Targetable = !invincibility;
-
-                    // Loops over every warren in the group, including ones spawned in earlier
-                    // frames; each starts 3 build units short of BuildTime and 2 short on
-                    // production, so a BuildTime of 10 gives 7 and 8.
-                    foreach (var t in GetGroup("warrens"))
-                    {
-                        t.Targetable = !invincibility;
-                        t.Invincible = invincibility;
-                        var st = t as Structure;
-                        var v = st.GetData().BuildTime;
-                        st.BuildProgress = v - 3;
-                        st.GetBehavior<Production>().ProductionProgress = v - 2;
-                    }
+                        SpawnFriendlyWarren("warren_squirrel", new Point2(_sites[1].X - 3, World.PlayArea.Y + 1), "warrens");
+                        SpawnFriendlyWarren("warren_ferret", new Point2(_sites[1].X, World.PlayArea.Y + 3), "warrens");
+                    }
+
+                    SpawnFriendlyWarren("warren_squirrel", new Point2(_sites[1].X - 2, World.PlayArea.Y + 4), "warrens");
+                    SpawnFriendlyWarren("warren_ferret", new Point2(_sites[1].X - 1, World.PlayArea.Y + 6), "warrens");
+                    SpawnFriendlyWarren("warren_squirrel", new Point2(_sites[1].X - 3, World.PlayArea.Y + 7), "warrens");
 
                     AdvanceTutorial(9);
                 }
@@ -740,28 +753,14 @@
                 if (_tutorialPauseTimer <= 0)
                 {
                     //Poke the hornet's nest
-                    SpawnFriendlyTurret(new Point2(_sites[3].X + 2, World.PlayArea.Y + 2)).Invincible = invincibility;
-                    SpawnFriendlyTurret(new Point2(_sites[3].X + 2, World.PlayArea.Y + 5)).Invincible = invincibility;
+                    SpawnFriendlyTurretLine(_sites[3].X + 2);
 
                     if (difficulty < 1.5)
                     {
-                        SpawnFriendlyTurret(new Point2(_sites[3].X + 2, World.PlayArea.Y + 8)).Invincible = invincibility;
-
-                        SpawnStructure("warren_squirrel", new Point2(_sites[3].X, World.PlayArea.Y + 3), 0, true, false, "warrens2").Targetable = !invincibility;
-                    }
-                    SpawnStructure("warren_boar", new Point2(_sites[3].X - 2, World.PlayArea.Y + 4), 0, true, false, "warrens2").Targetable = !invincibility;
-                    SpawnStructure("warren_squirrel", new Point2(_sites[3].X - 1, World.PlayArea.Y + 6), 0, true, false, "warrens2").Targetable = !invincibility;
-
-                    // Same near-complete setup as Stage1C, applied to the second warren group.
-                    foreach (var t in GetGroup("warrens2"))
-                    {
-                        t.Targetable = !invincibility;
-                        t.Invincible = invincibility;
-                        var st = t as Structure;
-                        var v = st.GetData().BuildTime;
-                        st.BuildProgress = v - 3;
-                        st.GetBehavior<Production>().ProductionProgress = v - 2;
-                    }
+                        SpawnFriendlyWarren("warren_squirrel", new Point2(_sites[3].X, World.PlayArea.Y + 3), "warrens2");
+                    }
+                    SpawnFriendlyWarren("warren_boar", new Point2(_sites[3].X - 2, World.PlayArea.Y + 4), "warrens2");
+                    SpawnFriendlyWarren("warren_squirrel", new Point2(_sites[3].X - 1, World.PlayArea.Y + 6), "warrens2");
 
                     _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission01_BigGuns, DialogType.PersistentQuest, 5);
                     AdvanceTutorial(6);
